The transaction that initialises the job management model fills only the node list and always returns a brand new output object. Code that has already prepared other parts of that model must copy the node list across, or refill its own values afterwards.

Let a caller hand over an output it has already started, and have the transaction complete that same object without touching anything but the node list. This should work both when starting from application, session and process info and when starting from a parent transaction. Callers that supply nothing must get what they get today.

ExecuteInternal starts by assigning a new InitJobManagementModelBusinessTransactionOuput to Output and then sets one property on it, NodesList, from NodeConfiguration.Repository.GetAll(). The comment there says that every other output property stays null and that callers have to fill or tolerate them. So the transaction openly produces a partial model, but it gives the caller no way to contribute the remaining parts before it runs.

The cause is the unconditional new. A caller that already holds a partly built model gets a second object back and has to merge the two by hand. This is most awkward for a parent transaction that uses this one as a single step in building a larger model, because the parent is the natural owner of the object. The merge code would have to be repeated wherever the transaction is nested.

I want the caller to pass its output at construction. The instance is kept in a private readonly field, suppliedOutput, and ExecuteInternal uses it when it is present and creates a new output otherwise. Assigning Output directly from outside before execution would not be enough, since the current first statement overwrites it. Even without that statement I would be relying on the base class leaving Output alone until ExecuteInternal runs, which I would have to check. A separate field avoids that dependency and makes the intent explicit.

Two entry points need the option: the constructor taking application, session and process info, and the one taking a parent. I add an overload beside each and chain it to the existing constructor through this(...), so the setup is not duplicated. That matters because SetEventInfo already runs twice per construction, once from the base constructor and once from the constructor body. The overloads do not call it a third time. They only store the output after the chained constructor has finished, which is early enough because the field is read only during execution. The parent overload also keeps the present failure for a null parent, because parent.ApplicationInfo is still evaluated in the chained constructor.

Take a parent that has an output whose other lists are filled and whose NodesList is null. Under the present lines it can only construct the transaction with itself as the argument, and after execution Output is a different object with NodesList set and the rest null. With the new overload, Output is the parent's own object, NodesList holds the result of GetAll(), and the other lists keep their values. If that object arrives with an older NodesList, the list is replaced, because the transaction's job is still to read the current node configurations.

The jobs service constructs the transaction with three info objects built from the request. That call still binds to the three-argument constructor, the field stays null, and the null-coalescing expression creates a new output exactly as before. Passing null explicitly as the output has the same effect, which lets a caller forward an optional model without branching. The new overloads take four and two arguments, so they cannot be confused with the three-argument and one-argument constructors.

There are two consequences of sharing an instance. If GetAll() throws, the supplied object keeps the NodesList it came with, since the property is set only after the read returns. If the same transaction object is executed more than once, a supplied output is refreshed in place, whereas without one each execution creates a new object. The comment in ExecuteInternal has to change as well, because its statement that the other properties stay null holds only when no output is supplied.

Tests should pin down that Output is the same reference as the supplied instance for both overloads, that another property set beforehand survives, and that an existing NodesList is replaced. They should also check that the three-argument constructor and an explicit null both yield a new output with only NodesList filled. A case where the repository read fails would confirm that the supplied object is left as it was.

@@ -12,6 +12,11 @@
 	public class InitJobManagementModelBusinessTransaction : InitJobManagementModelBusinessTransactionGenerated
 	{
 		/// <summary>
+		/// Output started by the caller, or null when the transaction has to create its own
+		/// </summary>
+		private readonly InitJobManagementModelBusinessTransactionOuput suppliedOutput;
+
+		/// <summary>
 		/// Prepare the parameters
 		/// </summary>
 		/// <param name="applicationInfo">Object holding information about the application.</param>
@@ -25,6 +30,20 @@
 			SetEventInfo();
 		}
 
+		/// <summary>
+		/// Prepare the parameters and complete an output that the caller has already started
+		/// </summary>
+		/// <param name="applicationInfo">Object holding information about the application.</param>
+		/// <param name="sessionInfo">Object holding information about the session.</param>
+		/// <param name="processInfo">Object holding general information about the transaction.</param>
+		/// <param name="output">The output to complete, or null to create a new one.</param>
+		public InitJobManagementModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, InitJobManagementModelBusinessTransactionOuput output)
+			: this(applicationInfo, sessionInfo, processInfo)
+		{
+			// Only kept here; ExecuteInternal assigns it to Output.
+			suppliedOutput = output;
+		}
+
 		/// <summary>					
 		/// Prepare the parameters
 		/// </summary>				
@@ -36,6 +55,18 @@
 			// parent's application, session and process info, with the default audit name and
 			// isBillable false.
 			SetEventInfo();
+		}
+
+		/// <summary>
+		/// Prepare the parameters and complete an output that the parent has already started
+		/// </summary>
+		/// <param name="parent">The calling business transaction.</param>
+		/// <param name="output">The output to complete, or null to create a new one.</param>
+		public InitJobManagementModelBusinessTransaction(BusinessTransaction parent, InitJobManagementModelBusinessTransactionOuput output)
+			: this(parent)
+		{
+			// Only kept here; ExecuteInternal assigns it to Output.
+			suppliedOutput = output;
 		}
 
 		/// <summary>
@@ -59,9 +90,10 @@
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
-			// Input is not read. Only NodesList is filled; every other output property stays null,
+			// Input is not read. Only NodesList is filled. A supplied output is completed in place
+			// and its other properties keep the caller's values. In a new output they stay null,
 			// and callers must fill or tolerate them.
-			Output = new InitJobManagementModelBusinessTransactionOuput();
+			Output = suppliedOutput ?? new InitJobManagementModelBusinessTransactionOuput();
 			// Lists node configurations, not the Node entities that NodeGetAll returns.
 			Output.NodesList = NodeConfiguration.Repository.GetAll();
 		}
